Application firewall rules are always created for the domain, private and public profiles together, so a program that should be reachable only on, say, a private network cannot ask for that. Let callers choose which profiles a rule covers, while existing calls keep today's result.

The rule is built by CreateApplicationRule with the profile set written in place as Domain, Private and Public combined. CreateAppRule takes the executable path, the rule name and a direction, so nothing a caller passes can influence the profiles. Someone who wants the allow rule only while the machine is on a private network has to bypass this helper and talk to the firewall library directly.

I add an overload of CreateAppRule that takes the profiles as a required fourth argument, and let the existing signature forward to it with the same three profiles. A further optional parameter on the present method would be shorter, but it would change that method's signature, and assemblies already built against it would have to be recompiled. With an overload, calls with two or three arguments still bind to the old form. FirewallProfiles values are already combined with the or operator here, so one parameter of that type covers any mix, and no type of our own is needed.

Take CreateAppRule(path, "Demo", FirewallDirection.Inbound). Today it produces an inbound allow rule for all three profiles, and it still does afterwards. Adding FirewallProfiles.Private as a fourth argument does not compile now; with the overload it gives an inbound allow rule for the private profile only. An explicit null direction still becomes Inbound, because the old form passes it on untouched and the fallback sits in the new body. The remark about omitting the direction belongs with the old signature, as the new one has no default, and the header needs to say that the three profiles are no longer the only choice.

As the header says, earlier rules with the same name and direction are deleted first, so asking for "Demo" on Private and then on Domain leaves only the Domain rule; a caller wanting both should combine them in one call. I do not check for an empty profile value; how the library treats it still has to be checked. A test should pin down that the three-argument call yields all three profiles, that a single profile reaches the created rule unchanged, and that null gives an inbound rule through both forms.

@@ -1,6 +1,7 @@
 /*
- * Creates Windows Firewall allow rules for an executable, covering the domain, private and public
- * profiles and any local or remote address. The "current app" methods pass the entry assembly's
+ * Creates Windows Firewall allow rules for an executable, covering any local or remote address and
+ * the domain, private and public profiles; one CreateAppRule overload takes the profiles from the
+ * caller instead. The "current app" methods pass the entry assembly's
  * path, and the in/out-bound methods fix the direction. All of them end in CreateAppRule.
  * CreateAppRule first calls RemoveAppRule to delete rules with the same name and direction, then
  * builds and adds the new rule, so calling it again replaces the rule rather than duplicating it.
@@ -61,8 +62,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateAppRule(string exePath, string ruleName, FirewallDirection? direction = default(FirewallDirection))
         {
-            // Omitting the argument supplies default(FirewallDirection), not null, so this
-            // fallback applies only when null is passed explicitly.
+            // Omitting the direction supplies default(FirewallDirection), not null; an explicit
+            // null is passed on and resolved by the overload below.
+            CreateAppRule(exePath, ruleName, direction, FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public);
+        }
+
+        /// <summary>
+        /// Creates the rule for the given profiles only; combine values to cover several.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CreateAppRule(string exePath, string ruleName, FirewallDirection? direction, FirewallProfiles profiles)
+        {
+            // This fallback applies only when null is passed explicitly.
             if (!direction.HasValue)
             {
                 direction = FirewallDirection.Inbound; // 默认为入站规则
@@ -76,7 +87,7 @@
                 // The full path of exePath is passed; the path need not exist, and FileInfo throws
                 // only on a malformed path.
                 var rule = FirewallManager.Instance.CreateApplicationRule(
-                    FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public,
+                    profiles,
                     ruleName,
                     FirewallAction.Allow,
                     fi.FullName,
